The progress window shown during a schema comparison has only a status text and a Cancel button. When the status text does not change for a while, the user has no way to judge how long the comparison has been running or whether to keep waiting.

Let the code that opens the window ask for a running elapsed time, as hours, minutes and seconds, through a `ShowElapsed` property. The count starts from zero each time the window is shown. The property is off by default, so windows that do not ask for it, including the derived preview progress window, look and behave as they do today.

The header comment describes the whole job of this window: it is modal, the comparison code posts text to `labelStatus`, and Cancel, Enter and Escape all go to `button1`, which asks `MainForm` to stop the comparison thread. So the only sign of life is whatever text the comparison last posted. If one step takes long, the window looks the same after five seconds as after five minutes, and the user has to decide about cancelling without any measure. Nothing in the class keeps a start time, so the window cannot offer one.

The window itself is the right place to measure this. It knows when it is shown and when it closes, and the comparison runs on its own thread according to the header, so the window's message loop should be free to handle a timer. Having the comparison code put the time into `labelStatus` would mix two kinds of information in one label, and it would update only when that code has something to post, which is exactly not the case that matters.

The main constraint is that `PreviewProgressForm` derives from `DiffProcessForm` and has its own `InitializeComponent`. Showing a time unconditionally would change that window too, perhaps over a layout not made for it. I therefore make it a property, `ShowElapsed`, that starts as false. Somebody has to set it to true before the comparison window shows a time; that one line belongs to the code that opens the window. A `DefaultValue(false)` attribute keeps form designers from writing the property out when it has not been changed.

I create the extra label only when a window with the property on is loaded, instead of placing a hidden one among the designed controls. Then a window that does not ask has exactly the controls it has now, and the `Localizer.Localize` call in the constructor is given the same form and the same `components` as before. The new label carries only digits and colons, so it has no wording to translate and loses nothing by arriving after that call.

For the position I use the other controls instead of fixed coordinates: the label takes the strip from `label1.Right` to `button1.Left`, at the top and height of `label1`. Because this is computed at load, it follows any scaling or translation that has already moved those controls. It does rest on there being a usable gap between the two. That is probably so in the comparison window, but a derived form that rearranges them should be looked at before it turns the property on.

For the measurement I take `Environment.TickCount` at the start and subtract it on each tick, in an unchecked expression. `DateTime.Now` would jump with a clock correction or a daylight saving change during a long comparison. The tick count can wrap, but the unchecked difference stays right across the wrap as long as the window is open for less than about 24 days. I do not count timer ticks, since these arrive late and the error would add up. The interval is 250 milliseconds, because a timer of one full second drifts and would now and then skip a displayed second.

Take a comparison that has run for 83000 milliseconds. Today the window shows the last status text and no time at all. With the property on, the label reads 00:01:23. At 3725000 milliseconds it reads 01:02:05. The hours come from `TotalHours` cut to an integer, not from `Hours`, so a run of 25 hours shows 25 and does not fall back to 01. With the property left off, neither label nor timer exists in either case.

Lifetime needs some care. Closing a modal form does not dispose it, so a timer left alone would keep ticking behind a closed window. I stop it in `OnClosed` and again in `Dispose`, through one method that does nothing when there is no timer. That method also disposes the label, so a window shown a second time starts clean: at zero if the property is still on, and without a stale time if it has been turned off. Starting also stops first, which covers a load that was not preceded by a close.

`OnLoad` calls the base method before it reads the property, so a `Load` handler may still turn it on. Setting it while the window is already open has no effect until the next showing, and the property comment says so. `OnCancel` keeps its single call to `MainForm.StopDiffThread`, so cancelling goes the same way as before.

A test should show the form with the default setting and check that the number of controls is the same before and after loading. With `ShowElapsed` set to true, it should find one more label reading 00:00:00 straight after loading, see it advance while messages are pumped, and find it gone after closing. Showing the same instance twice should start from zero again. A derived form that never touches the property should gain no control.

@@ -2,7 +2,8 @@
  * Modal progress window shown while the schema is compared with the database structure.
  * labelStatus is protected internal so the comparison code can post status text. Cancel, Enter and
  * Escape all map to button1, which closes the window with DialogResult.Cancel and asks MainForm to
- * stop the comparison thread.
+ * stop the comparison thread. When ShowElapsed is set before the window is shown, the time since
+ * it was shown is displayed between label1 and button1.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Elapsed time display; the label and the timer exist only while it is running.
+		private bool showElapsed = false;
+		private int startTick;
+		private System.Windows.Forms.Label labelElapsed = null;
+		private System.Windows.Forms.Timer timerElapsed = null;
+
 		public DiffProcessForm()
 		{
 			//
@@ -34,12 +41,24 @@
 		}
 
 		/// <summary>
+		/// Whether the window displays the time elapsed since it was shown. Read when the
+		/// window loads; a later change takes effect the next time it is shown.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowElapsed
+		{
+			get { return showElapsed; }
+			set { showElapsed = value; }
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				StopElapsed();
 				if(components != null)
 				{
 					components.Dispose();
@@ -124,5 +143,57 @@
 		{
 			MainForm.StopDiffThread(null, new CancelEventArgs(true));
 		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if (showElapsed)
+				StartElapsed();
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// a closed modal form is not disposed, so the timer must be stopped here
+			StopElapsed();
+			base.OnClosed(e);
+		}
+
+		private void StartElapsed()
+		{
+			StopElapsed();
+			startTick = Environment.TickCount;
+
+			labelElapsed = new System.Windows.Forms.Label();
+			labelElapsed.Name = "labelElapsed";
+			labelElapsed.TextAlign = ContentAlignment.TopCenter;
+			labelElapsed.SetBounds(label1.Right, label1.Top, button1.Left - label1.Right, label1.Height);
+			Controls.Add(labelElapsed);
+
+			// shorter than a second, so that late ticks do not skip a displayed second
+			timerElapsed = new System.Windows.Forms.Timer();
+			timerElapsed.Interval = 250;
+			timerElapsed.Tick += new System.EventHandler(this.OnElapsedTick);
+			OnElapsedTick(null, System.EventArgs.Empty);
+			timerElapsed.Start();
+		}
+
+		private void StopElapsed()
+		{
+			if (timerElapsed != null)
+			{
+				timerElapsed.Dispose();
+				timerElapsed = null;
+				labelElapsed.Dispose();
+				labelElapsed = null;
+			}
+		}
+
+		private void OnElapsedTick(object sender, System.EventArgs e)
+		{
+			// unchecked, so that the difference stays right when TickCount wraps
+			TimeSpan elapsed = TimeSpan.FromMilliseconds(unchecked(Environment.TickCount - startTick));
+			labelElapsed.Text = string.Format("{0:00}:{1:00}:{2:00}",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
 	}
 }
